The list manager only works one SKU or product at a time. Filling a bur label list or a bur order form from a selection means calling the add once per item, with no way to know how many rows were new and how many were already there. Moving everything from the email list onto the order form needs the caller to fetch, loop and add by hand. Testing whether one SKU is on a list means pulling the whole list. I want batch adds for the SKU lists and the sample request list, a copy from one list to another, and a single-SKU membership check. The batch and copy operations should report how many rows they really saved, and the existing one-item calls should behave as they do today.

Today every public add in ListManager takes one ID. AddTypeSKU branches on MyListTypes and calls one of three private helpers: AddEmailSKU, AddBurLabelSKU or AddBurOrderSKU. Each helper builds the entity, asks FenreRoDatabase whether the SKU is already there with HasEmailSKU, HasBurLabelSKU or HasBurOrderSKU, returns early if so, and otherwise calls SaveItem. AddMySampleRequestProduct does the same with HasSampleRequestProduct. All of these return void. A caller cannot tell whether the call saved a row or found a duplicate and did nothing.

That gap gets worse as soon as a caller works on more than one item. The add-to-list page calls AddTypeSKU for a single DataID. Code that wants to put a selection of SKUs on a list has to loop over AddTypeSKU itself. It learns nothing about which SKUs were new, so a message such as "3 added, 2 already on the list" is impossible. Copying one list onto another, for example the email items onto the bur order form, needs GetTypeSKUList on the source, a null check for unmatched list types, and a loop of AddTypeSKU. That is every caller's job today. Checking one SKU's membership needs GetTypeSKUList and a search, which fetches every row even though the database already has a per-SKU Has* query.

The core of the fix is to let the per-list add helpers say what they did. AddBurLabelSKU, AddBurOrderSKU and AddEmailSKU become bool methods. They return false on the early duplicate return, and true after SaveItem. They stay private, so this breaks nobody. The dispatch on MyListTypes that lives inside AddTypeSKU moves into a private AddSKUToList that returns the helper's result, and false for an unmatched list type. AddTypeSKU keeps its void signature and just calls AddSKUToList, dropping the result. The add-to-list page and the tests that call AddTypeSKU as a statement therefore compile and behave as before, including the silent no-op for unknown list types.

With a bool per SKU, the new public AddTypeSKUs(IEnumerable<int>, MyListTypes) is a loop that counts true results. I also keep a HashSet<int> of IDs already seen in this batch and skip repeats before they reach the database. After SaveItem, the Has* query would probably report the SKU as present anyway, so the count would be right without the set. The set only saves a round trip per repeated ID and makes the "counted once" rule obvious from the code. The loop keeps the order of the input, so rows are saved in the order the caller gave them. The set needs nothing new, because System.Collections.Generic is already imported for List<int>.

I considered changing AddTypeSKU itself to return bool instead of adding a private dispatcher. Callers that use it as a statement would still compile, but it changes the public method's signature for no gain to them. It would also mix a one-item API with the counting that only batch callers care about. The private AddSKUToList keeps the public shape stable and still lets both public entry points share one copy of the list-type branching. Before, the branching was written out once for adds. After, adds still have one copy, and the new membership check has its own.

CopyTypeSKUs(source, target) builds on the two existing pieces. It calls GetTypeSKUList(source), which already projects SKUIDs in database order and returns null for an unmatched type, and passes the result to AddTypeSKUs for the target. I return 0 when the source type has no list. I also return 0 when source and target are the same type. Copying a list onto itself could only find every SKU present, and doing it would cost one Has* query per row for nothing. The source list is left untouched. This is a copy, not a move, because a move would need row IDs for the deletes, and GetTypeSKUList gives only SKUIDs.

An unmatched target type is handled without a special case: AddSKUToList returns false for every SKU, so the count is 0 and nothing is saved. That matches what AddTypeSKU does today for an unknown type, which is no error and no row.

HasTypeSKU(skuID, myListType) is the membership check. It branches the same way and returns whatever HasEmailSKU, HasBurLabelSKU or HasBurOrderSKU returns. These are already called as bools in the add helpers, so their use here is the same. An unmatched type returns false, because no list of that type holds anything. I chose false rather than mirroring the null that GetTypeSKUList returns, because a bool answer has no honest "unknown" value, and false is what AddSKUToList returns for an unmatched type.

The sample request list gets the same treatment. AddMySampleRequestProduct's check-then-save moves into a private SaveSampleRequestProduct that returns bool, and AddMySampleRequestProduct calls it and ignores the result. The product display and product comparison pages use AddMySampleRequestProduct as a statement in their toggle logic, so they are unaffected. AddMySampleRequestProducts(IEnumerable<int>) loops with the same seen-set and returns the count of newly saved products. I put the seen-set test first in the condition, so a repeated product ID never reaches HasSampleRequestProduct.

Two examples with concrete values. Say the bur label list already holds SKU 1004, and a caller passes 1001, 1004, 1001 to AddTypeSKUs with MyBurLabels. Today the only route is three AddTypeSKU calls: 1001 is saved, 1004 and the second 1001 are silently skipped by HasBurLabelSKU, and the caller learns nothing. With the change, 1001 passes the set and HasBurLabelSKU reports it absent, so it is saved and counted. 1004 passes the set but HasBurLabelSKU reports it present, so the helper returns false. The second 1001 is rejected by the set. The method returns 1, and GetTypeSKUList(MyBurLabels) then yields 1004 and 1001 in database order.

For the copy, suppose the email list holds SKUIDs 7 and 12 and the bur order form holds 12. CopyTypeSKUs(EmailMyItemList, MyBurOrderForm) gets [7, 12] from GetTypeSKUList. SKU 7 is absent from the order form and is saved. SKU 12 is present and is skipped. The call returns 1. The email list still holds 7 and 12, and the order form now holds 12 and 7. CopyTypeSKUs((MyListTypes)99, MyBurLabels) returns 0 without touching the database beyond the null result of GetTypeSKUList.

One edge case is left to the platform. A null sequence passed to either batch method fails in the foreach, just as any enumeration of null does. I add no special guard, because passing null is a caller error and not a case these lists need to tolerate. An empty sequence returns 0 with no database calls.

Several comments need mending. The header has to mention that batch adds and copies exist and report saved counts. AddTypeSKU's comment about falling through the branches moves with the branches into AddSKUToList. The comments on the three add helpers should say what they return. The sample request duplicate-check comment moves into its new private home. The descriptions of deletes and list methods stay accurate, because nothing about them changes.

Tests should pin down the following. The batch add count excludes both pre-existing SKUs and in-batch repeats. A batch against an unmatched list type saves nothing and returns 0. Copying between two lists counts only new SKUs and leaves the source unchanged. Copying a list onto itself returns 0. HasTypeSKU is true after AddTypeSKU and false for an unmatched type. AddMySampleRequestProducts with a repeated product ID leaves a single row, which GetMySampleRequestProducts shows with Assert.Single. The existing assertions, including Assert.Null on GetTypeSKUs((MyListTypes)99) and the single-item add and delete flows, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * order form) and a sample-request product list to FenreRoDatabase, which holds all the state.
  * Public methods branch on MyListTypes and hand off to private per-list helpers. Each add checks
  * the database for the SKU or product first and saves only when it is absent, so repeated adds
- * leave one row. Deletes take a row ID, not a SKU or product ID. The list methods return either
+ * leave one row. Batch adds and list-to-list copies go through the same check one ID at a time
+ * and report how many rows they actually saved; the single adds stay void and ignore that result.
+ * Deletes take a row ID, not a SKU or product ID. The list methods return either
  * the database view models as they are or, through the helpers, only their SKUIDs.
  */
 using Valtara.ElsaVia.Common.Enums;
@@ -21,22 +23,73 @@
         /// </summary>
         public static void AddTypeSKU(int skuID, MyListTypes myListType)
         {
-            // A MyListTypes value other than these three falls through every branch, so nothing is
-            // added and no error is raised.
-            if (myListType == MyListTypes.EmailMyItemList)
-                AddEmailSKU(skuID);
-            else if (myListType == MyListTypes.MyBurLabels)
-                AddBurLabelSKU(skuID);
-            else if (myListType == MyListTypes.MyBurOrderForm)
-                AddBurOrderSKU(skuID);
+            // Whether a row was saved is only of interest to the batch add, so it is dropped here.
+            AddSKUToList(skuID, myListType);
+        }
+
+        /// <summary>
+        /// Add several SKUs to an Email or Bur Order and/or Label form in one call.
+        /// </summary>
+        /// <returns>The number of SKUs that were not already on the list and were saved.</returns>
+        public static int AddTypeSKUs(IEnumerable<int> skuIDs, MyListTypes myListType)
+        {
+            // Repeats inside the batch are skipped before they reach the database, and SKUs that
+            // are already on the list are skipped by the per-list helpers, so neither is counted.
+            var seenSKUIDs = new HashSet<int>();
+            var addedCount = 0;
+
+            foreach (var skuID in skuIDs)
+            {
+                if (!seenSKUIDs.Add(skuID))
+                    continue;
+
+                if (AddSKUToList(skuID, myListType))
+                    addedCount++;
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Copy every SKU on one My* list onto another, leaving the source list as it is.
+        /// </summary>
+        /// <returns>The number of SKUs that were newly saved to the target list.</returns>
+        public static int CopyTypeSKUs(MyListTypes sourceListType, MyListTypes targetListType)
+        {
+            // Copying a list onto itself could only ever find every SKU present already.
+            if (sourceListType == targetListType)
+                return 0;
+
+            // GetTypeSKUList yields null for an unmatched list type; there is nothing to copy then.
+            var sourceSKUIDs = GetTypeSKUList(sourceListType);
+            if (sourceSKUIDs == null)
+                return 0;
+
+            return AddTypeSKUs(sourceSKUIDs, targetListType);
         }
 
         public static void AddMySampleRequestProduct(int productID)
         {
-            // Without this check, each call would save another row for the same productID; with
-            // it, a repeated call does nothing.
-            if (!FenreRoDatabase.HasSampleRequestProduct(productID))
-                FenreRoDatabase.SaveItem(new MySampleRequestProduct() { ProductID = productID });
+            SaveSampleRequestProduct(productID);
+        }
+
+        /// <summary>
+        /// Add several products to the sample request list in one call.
+        /// </summary>
+        /// <returns>The number of products that were not already requested and were saved.</returns>
+        public static int AddMySampleRequestProducts(IEnumerable<int> productIDs)
+        {
+            // A productID repeated inside the batch is rejected by the set and never queried again.
+            var seenProductIDs = new HashSet<int>();
+            var addedCount = 0;
+
+            foreach (var productID in productIDs)
+            {
+                if (seenProductIDs.Add(productID) && SaveSampleRequestProduct(productID))
+                    addedCount++;
+            }
+
+            return addedCount;
         }
 
         /// <summary>
@@ -82,6 +135,23 @@
         }
 
         /// <summary>
+        /// Checks whether a SKU is already on an Email or Bur Order and/or Label form.
+        /// </summary>
+        public static bool HasTypeSKU(int skuID, MyListTypes myListType)
+        {
+            // Asks the database directly, so callers need not fetch the whole list to test one
+            // SKU. An unmatched list type holds nothing and gives false.
+            if (myListType == MyListTypes.EmailMyItemList)
+                return FenreRoDatabase.HasEmailSKU(skuID);
+            else if (myListType == MyListTypes.MyBurLabels)
+                return FenreRoDatabase.HasBurLabelSKU(skuID);
+            else if (myListType == MyListTypes.MyBurOrderForm)
+                return FenreRoDatabase.HasBurOrderSKU(skuID);
+
+            return false;
+        }
+
+        /// <summary>
         /// Get the My* Email/Label/Bur Order SKUs.
         /// Note: Use of this function is designed for displaying lists of SKUs.
         /// </summary>
@@ -113,7 +183,8 @@
         /// <summary>
         /// Adds a SKU to a user's Bur Label List.
         /// </summary>
-        private static void AddBurLabelSKU(int skuID)
+        /// <returns>True when a new row was saved, false when the SKU was already listed.</returns>
+        private static bool AddBurLabelSKU(int skuID)
         {
             // The entity is built before the duplicate check and is simply dropped if the SKU
             // already exists, so nothing is saved twice.
@@ -123,9 +194,10 @@
             };
 
             if (FenreRoDatabase.HasBurLabelSKU(skuID))
-                return;
+                return false;
 
             FenreRoDatabase.SaveItem(myBurLabelFormSKU);
+            return true;
         }
         #endregion
 
@@ -133,7 +205,8 @@
         /// <summary>
         /// Add a SKU to the Bur Order List.
         /// </summary>
-        private static void AddBurOrderSKU(int skuID)
+        /// <returns>True when a new row was saved, false when the SKU was already listed.</returns>
+        private static bool AddBurOrderSKU(int skuID)
         {
             // Same pattern as the label add: the row is built first, then saved only when
             // HasBurOrderSKU reports no existing entry for this SKU.
@@ -143,9 +216,10 @@
             };
 
             if (FenreRoDatabase.HasBurOrderSKU(skuID))
-                return;
+                return false;
 
             FenreRoDatabase.SaveItem(myBurOrderSKU);
+            return true;
         }
         #endregion
 
@@ -153,19 +227,21 @@
         /// <summary>
         /// Add a SKU to the Email List.
         /// </summary>
-        private static void AddEmailSKU(int skuID)
+        /// <returns>True when a new row was saved, false when the SKU was already listed.</returns>
+        private static bool AddEmailSKU(int skuID)
         {
             // Same pattern again, guarded by HasEmailSKU, so adding an SKU that is already on the
-            // email list leaves it unchanged.
+            // email list leaves it unchanged and reports false.
             var myEmailSKU = new MyEmailSKU()
             {
                 SKUID = skuID
             };
 
             if (FenreRoDatabase.HasEmailSKU(skuID))
-                return;
+                return false;
 
             FenreRoDatabase.SaveItem(myEmailSKU);
+            return true;
         }
         #endregion
 
@@ -191,6 +267,39 @@
         #endregion
 
         #region Helper functions
+        /// <summary>
+        /// Routes a single SKU add to the helper for its list type.
+        /// </summary>
+        /// <returns>True when a new row was saved.</returns>
+        private static bool AddSKUToList(int skuID, MyListTypes myListType)
+        {
+            // A MyListTypes value other than these three falls through every branch, so nothing is
+            // added, no error is raised and false is returned.
+            if (myListType == MyListTypes.EmailMyItemList)
+                return AddEmailSKU(skuID);
+            else if (myListType == MyListTypes.MyBurLabels)
+                return AddBurLabelSKU(skuID);
+            else if (myListType == MyListTypes.MyBurOrderForm)
+                return AddBurOrderSKU(skuID);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves a sample request row for the product unless one exists already.
+        /// </summary>
+        /// <returns>True when a new row was saved.</returns>
+        private static bool SaveSampleRequestProduct(int productID)
+        {
+            // Without this check, each call would save another row for the same productID; with
+            // it, a repeated call does nothing.
+            if (FenreRoDatabase.HasSampleRequestProduct(productID))
+                return false;
+
+            FenreRoDatabase.SaveItem(new MySampleRequestProduct() { ProductID = productID });
+            return true;
+        }
+
         /// <summary>
         /// Projects each row's SKUID in the order the database returns them. An empty list gives an
         /// empty result, not null.
